The session test in the data tests spells out its plumbing by hand. It starts and joins a thread in two places and converts a raw count(*) result in four. The two thread runs also differ: one records an exception raised on the thread and asserts that there is none, while the other lets it escape, which can bring down the whole test run instead of failing one test. Remove the repetition, and make both thread runs report a failure as an ordinary failed assertion. Every existing check must stay with the same expected values.

The session test needs two things again and again: some work done on another thread, and the number of rows in a table. Neither has a name today, so each use is written out in full. The thread run is a construct, start and join sequence that appears twice, sharing the local t between the two uses. The row count is Convert.ToInt32 around ExecuteScalar around a literal select, and it appears four times, twice for player and twice for note. The statements about transactions are hard to pick out from that wiring.

The repetition has already caused a drift. The second thread run wraps its body in Record.Exception, stores the result in error and asserts that it is null after the join. The first one just assigns other from DbSessionFactory.GetDbSession() with nothing around it. An exception there is unhandled on a plain thread, and .NET ends the process for that. The other tests in the run would be lost with it, and no assertion would say what went wrong.

I take the safer of the two forms and make it the only one. Db.OnNewThread runs an Action on a fresh thread inside Record.Exception, joins, and asserts on the calling thread that nothing was thrown. Db.Count takes a session and a table name and returns an int. Both sit in Db, next to Parms and Names, because that class already holds the small helpers for the tests. Count takes the session as an argument, since the test counts on both main and second.

I could use Task.Run and wait on the result, which would carry exceptions across without extra code. I don't, because the test depends on the work happening on a thread that has no session of its own yet: the comment above the second run says exactly that about the rollback. A pool thread may have served something earlier and may probably still hold a cached session. A new Thread keeps that condition certain, and it is what both places use now.

The null assertion belongs inside the helper and not with the caller. Suppose GetDbSession throws an InvalidOperationException on the new thread. Under the present lines it escapes and the process goes down. If the helper only swallowed it, other would stay null, and Assert.NotSame(main, other) would pass, because main is not null. That would hide the failure completely. With the assertion in OnNewThread, the test stops there with a failed Assert.Null that carries the recorded exception. When nothing is thrown, other gets its session as before and the NotSame check decides.

For the counts, the text sent to the database does not change. Db.Count(main, "player") builds "select count(*) from player", the same string as the literal, and converts the scalar in the same way. After the rollback both counts are still expected to be 0, and after the shared commit the count for note is still expected to be 1. The last check still expects 1 for player, which shows that the delete on the other thread was rolled back. The table name is concatenated into the SQL, which is fine for fixed names written in the test itself.

The body of the second thread run stays as it is: it creates its own MainServer session in a using block, begins a transaction, deletes from player and rolls back. Only the wrapping around it changes, so the locals error and t are no longer needed in the test. The order matters and is kept: the helper returns only after the join, so the count on main runs once the other session is disposed. The null check also still comes before that count.

No new test case is needed, since the session test itself exercises both helpers on the paths it already covers. What it must keep pinning down is that a new thread gets a different session, that a rollback and a commit reach both sessions, and that a rollback on a thread without cached sessions neither throws nor loses the row. All of those assertions remain, and the thread that fetches a session gains the missing one.

@@ -63,6 +63,26 @@
             return new List<Column>(cols);
         }
 
+        /// <summary>
+        /// 表的当前行数
+        /// </summary>
+        public static int Count(IDbAction db, string table)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("select count(*) from " + table));
+        }
+
+        /// <summary>
+        /// 在新线程上执行并等待结束；线程内的异常在调用线程上报为断言失败
+        /// </summary>
+        public static void OnNewThread(Action action)
+        {
+            Exception error = null;
+            Thread t = new Thread(() => error = Record.Exception(action));
+            t.Start();
+            t.Join();
+            Assert.Null(error);
+        }
+
         public static string[] Names(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
@@ -79,9 +99,7 @@
             Assert.Same(main, DbSessionFactory.GetDbSession("MainServer"));
             Assert.NotSame(main, second);
             IDbAction other = null;
-            Thread t = new Thread(() => other = DbSessionFactory.GetDbSession());
-            t.Start();
-            t.Join();
+            Db.OnNewThread(() => other = DbSessionFactory.GetDbSession());
             Assert.NotSame(main, other);
 
             second.ExecuteNonQuery("create table if not exists note(txt text)");
@@ -93,8 +111,8 @@
             Assert.Equal(1, main.ExecuteNonQuery(insert, ann));
             second.ExecuteNonQuery("insert into note values('x')");
             DbSessionFactory.RollbackTx();
-            Assert.Equal(0, Convert.ToInt32(main.ExecuteScalar("select count(*) from player")));
-            Assert.Equal(0, Convert.ToInt32(second.ExecuteScalar("select count(*) from note")));
+            Assert.Equal(0, Db.Count(main, "player"));
+            Assert.Equal(0, Db.Count(second, "note"));
 
             // 一个会话提交，同一线程的所有会话一起提交
             DbSessionFactory.BeginTx();
@@ -103,11 +121,10 @@
             main.BaseAction.Commit();
             second.BaseAction.RollBack();
             Assert.Equal("ann", main.ExecuteQuery("select name from player").Rows[0][0]);
-            Assert.Equal(1, Convert.ToInt32(second.ExecuteScalar("select count(*) from note")));
+            Assert.Equal(1, Db.Count(second, "note"));
 
             // 没有缓存会话的线程上回滚
-            Exception error = null;
-            t = new Thread(() => error = Record.Exception(() =>
+            Db.OnNewThread(() =>
             {
                 using (IDbAction own = DbSessionFactory.CreateDbSession("MainServer"))
                 {
@@ -115,11 +132,8 @@
                     own.ExecuteNonQuery("delete from player");
                     own.BaseAction.RollBack();
                 }
-            }));
-            t.Start();
-            t.Join();
-            Assert.Null(error);
-            Assert.Equal(1, Convert.ToInt32(main.ExecuteScalar("select count(*) from player")));
+            });
+            Assert.Equal(1, Db.Count(main, "player"));
 
             // 未配置的连接名沿用 MainServer
             using (IDbAction nope = DbSessionFactory.CreateDbSession("Nope"))
